Players hiding inside the cover trap get no sign that it is about to run out: the cover simply lasts its full duration and then ends. Designers should be able to set, per trap, an optional warning animation on the cover effect that starts a chosen number of seconds before the end. The total cover time should stay as configured, and traps without this set up should behave as they do now.

When the trap succeeds, it shows the cover and starts one countdown of `m_Duration` that leads straight to `OnTimeOver`. Nothing happens between those two moments. The only clip name the trap holds for the cover effect is `m_AnimEnd`, and `PlayEffect_End` is the only place here that plays it, which is probably when the time is already up. A player relying on the cover therefore has no cue to move before it goes.

The trap already has what a warning needs: an Animator taken from the cover effect, clip names set in the inspector, and one-shot timers from the map manager. I add a clip name, `m_AnimWarn`, and a lead time, `m_AnimWarnTime`, next to the end animation fields. An alternative is to build the warning into the tail of the cover clip, but then the clip has to be re-authored whenever a designer changes `m_Duration`. Counting the lead back from the end keeps the two independent.

For the timing I could run two timers side by side, one for the warning and one for the end. If a long frame makes both due together, the result depends on the order in which the timer manager fires them, and a late warning could restart over the end animation. I prefer to chain them: the first timer runs for `m_Duration - m_AnimWarnTime`, and its callback plays the warning and starts a second timer of `m_AnimWarnTime` that leads to `OnTimeOver`. The order is then fixed. The cost is that the end may slip by about a frame on traps that use a warning, which is acceptable.

With `m_Duration` at 5 and a lead of 1.5, the present code calls `OnTimeOver` at 5 seconds and does nothing before it. With the new fields set, the warning clip starts at 3.5 seconds and `OnTimeOver` still comes at 5. With the fields left unset, the clip name is empty and the lead is 0, so the single 5 second timer runs as it does today. A lead of 5 or more against a duration of 5 leaves no time before the warning, and the first timer would get a zero or negative delay. I treat that as no warning and state it in the tooltip. The same fallback applies when the cover effect has no Animator.

The warning clip starts from its beginning on layer -1, the same way the end clip does. If it is shorter than the lead it has to loop in the Animator, which is an authoring matter. A test should pin down three cases: an unset warning registers only the full-length timer, a valid lead splits the duration into two parts that add up to `m_Duration`, and a lead equal to the duration falls back to the single timer.

@@ -19,6 +19,11 @@
         [SerializeField] private GameObject m_EffectCover;
         [SerializeField] private string m_AnimEnd;
         [SerializeField] private float m_AnimEndTime;
+        
+        [Tooltip("Optional clip on the cover effect that warns the cover is about to end.")]
+        [SerializeField] private string m_AnimWarn;
+        [Tooltip("Seconds before the end at which the warning starts. Must be above 0 and below the duration, otherwise there is no warning.")]
+        [SerializeField] private float m_AnimWarnTime;
 
         private Animator m_Animator;
         
@@ -46,7 +51,31 @@
             SetCoverActive(true);
             
             // 成功后，开启倒计时
-            m_ShockMapMgr.GetTimerMgr().AddTimer(m_Duration, 1, OnTimeOver);
+            if (HasWarn())
+            {
+                m_ShockMapMgr.GetTimerMgr().AddTimer(m_Duration - m_AnimWarnTime, 1, OnWarnStart);
+            }
+            else
+            {
+                m_ShockMapMgr.GetTimerMgr().AddTimer(m_Duration, 1, OnTimeOver);
+            }
+        }
+
+
+        private bool HasWarn()
+        {
+            return m_Animator != null
+                   && !string.IsNullOrEmpty(m_AnimWarn)
+                   && m_AnimWarnTime > 0
+                   && m_AnimWarnTime < m_Duration;
+        }
+
+        private void OnWarnStart(float arg1, bool arg2)
+        {
+            PlayEffect_Warn();
+            
+            // The end is chained to the warning, so the warning can never play over the end animation.
+            m_ShockMapMgr.GetTimerMgr().AddTimer(m_AnimWarnTime, 1, OnTimeOver);
         }
 
 
@@ -100,6 +129,11 @@
             // Layer -1 and normalized time 0 restart the clip from its beginning.
             m_Animator?.Play(m_AnimEnd, -1, 0);
         }
+
+        private void PlayEffect_Warn()
+        {
+            m_Animator?.Play(m_AnimWarn, -1, 0);
+        }
         
 
         #endregion
